The code that turns failures into smart exceptions is harder to follow than the rules it holds. The main mapping nests its cases ever deeper in else branches, repeats a type check that another already covers, and carries one variable to the end; the body-reading path does the same on a smaller scale. Make both read as a flat, ordered list of cases, with every failure giving exactly the result it gives today.

The mapping is a priority list: network or cancellation first, then JSON or cast errors, then a null reference, then the general case. The present code writes that as an if with an else holding another if, three levels down, and the general case sits in the innermost block. Every branch assigns smartException, and the only return after the initial SmartException check comes after all the closing braces. To learn what a cast error yields, I have to read to the bottom to be sure nothing touches the variable again. The path that builds an exception from jsonContent has the same shape: one branch replaces smartException, the other sets its code, and a shared return follows.

I want each case to return as soon as its answer is known. In the mapping that leaves three plain ifs in the same order, with the general exception after them as the fallback. The order has to stay, because the first test also looks at the outer exception: a TaskCanceledException wrapping some other error must still count as a timeout whatever its inner exception is. The resolver call stays last in that condition, so it is still consulted only when the cheaper type checks fail. The JsonSerializationException check can go, since in Json.NET that type derives from JsonException and the test just before it already matches.

I considered a lookup from exception type to result, but the first case mixes the inner exception, the outer one and a call to checkIfIsNetworkException, so it would not fit a table without a special case beside it. Moving that condition into its own method is possible too, but it is used once here and early returns already remove the nesting. In the body-reading path, returning new SmartException(jsonContent) directly keeps it inside the try, so a failure in that constructor still ends in the catch and falls back to GenerateSmartExceptionFromResponse.

Two inputs show that results hold. Take an InvalidCastException with no inner exception, which the resolver does not treat as a network error: today it passes into the first else, matches the second test and comes back as GenralJsonSerializtionSmartException; afterwards the second if returns that same type directly. Take an unmatched exception with httpCode 404: today the innermost block creates a GeneralSmartException and sets its code from getGeneralExceptionCode(404); afterwards the fallback does the same. With httpCode 0 the code is left alone in both forms.

No signature changes, so agents deriving from this class need nothing. One of them returns GenerateSmartExceptionFromResponse from its own override, and it probably depends on this mapping, which is one more reason to keep the results identical. Tests should pin the type returned for each case, a JsonSerializationException in particular, plus a TaskCanceledException around an unrelated inner exception and the general case with and without an HTTP code. For the body path, one test per branch is enough, checking that the exception built from jsonContent does not have its code overwritten by the HTTP status.

@@ -249,12 +249,10 @@
                     if (jsonContent.header != null && jsonContent.header.status != ResponseStatus.Error) {
                         return null;
                     }
-                    smartException = new SmartException(jsonContent);
+                    return new SmartException(jsonContent);
                 }
-                else {
-                    smartException.code = getGeneralExceptionCode((int) httpResponseMessage.StatusCode);
-               }
-
+
+                smartException.code = getGeneralExceptionCode((int) httpResponseMessage.StatusCode);
                 return smartException;
             }
             catch {
@@ -299,28 +297,20 @@
             Exception innerException = getInnerException(exception);
 
             INetworkExceptionResolver networkExceptionResolver = SmartResolver.GetInstance<INetworkExceptionResolver>();
-            SmartException smartException;
             if (innerException is SocketException || innerException is OperationCanceledException || innerException is WebException || exception is TaskCanceledException || networkExceptionResolver.checkIfIsNetworkException(exception)) {
-                smartException = new TimeOutSmartException();
-            }
-            else {
-                if (innerException is JsonException || innerException is JsonSerializationException || innerException is InvalidCastException) {
-                    smartException = new GenralJsonSerializtionSmartException();
-                }
-                else {
-                    if (innerException is NullReferenceException) {
-                        smartException = new GenralNullReferenceSmartException();
-                    }
-                    else {
-                        smartException = new GeneralSmartException();
-                        if (httpCode != 0) {
-                            int code = getGeneralExceptionCode(httpCode);
-                            smartException.code = code;
-                        }
-                    }
-                }
-            }
-
+                return new TimeOutSmartException();
+            }
+            if (innerException is JsonException || innerException is InvalidCastException) {
+                return new GenralJsonSerializtionSmartException();
+            }
+            if (innerException is NullReferenceException) {
+                return new GenralNullReferenceSmartException();
+            }
+
+            SmartException smartException = new GeneralSmartException();
+            if (httpCode != 0) {
+                smartException.code = getGeneralExceptionCode(httpCode);
+            }
             return smartException;
         }
 
